Management grids cannot hide individual row actions per row. A subclass supplies the edit, details, delete and duplicate hrefs once, and every row gets every standard link. The only way to suppress a link today is to return null from the href override, which mixes "where does this link go" with "may this row show it". Rows that are locked, archived or read-only for the current user still show an edit or delete button. Subclasses need to be able to switch each standard action off per row, and the Actions column, the Details link and the plain action list should all respect that choice. Rows that do not use this must render exactly as they do now.

Right now BaseManageModel builds its action group straight from the six abstract values. The Actions getter passes EditHref, DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage and DuplicateHref to ActionsSb, appends AditionalActions and wraps the result with ActionGroupVertical or ActionGroupHorizontal, depending on IsActionsVertical. Details calls ActionDetails on DetailsHref, and ActionList calls the Actions extension with the same six values. Nothing sits between a subclass's href and the rendered link, so whatever the href override returns is shown.

PaginatedManageModel already passes null for all six values, and its comment says that this leaves AditionalLinks as the way to add row actions. So a null href probably means "render nothing" to the helpers. That is the only lever subclasses have, and it is a poor one. To hide the edit button on locked rows, a subclass has to put a condition inside its EditHref override. Every subclass then repeats the same kind of check, and whether an action exists gets mixed up with how its URL is built. For delete it is worse, because three values belong together: the delete href, the confirm href and the message. A subclass that nulls only DeleteHref may still pass a confirm href and a message to ActionsSb, and I cannot be sure how the helper treats that half-filled set.

I will add four protected virtual flags: CanEdit, CanViewDetails, CanDelete and CanDuplicate. Each defaults to true and carries [JsonIgnore], the same way IsActionsVertical does. Next to them sit private resolved values: AllowedEditHref, AllowedDetailsHref, AllowedDeleteHref, AllowedDeleteConfirmHref, AllowedDeleteMessage and AllowedDuplicateHref. Each returns the subclass value when its flag is true and null otherwise. CanDelete controls all three delete-related values at once, so switching delete off can never leave a stray confirm href or message behind. Actions, Details and ActionList then read the allowed values instead of the raw ones. Because the flags feed the same null path that PaginatedManageModel already relies on, I am not asking the helpers to handle anything new.

I also considered a single virtual method that returns the set of permitted actions, or letting subclasses override AditionalLinks to rebuild everything. Both are heavier than the problem needs. Four boolean overrides match how the file already exposes IsActionsVertical, and they keep the abstract href contract untouched. The existing row classes UserRow and the test row Row override the abstract hrefs, and the test row PagedRow overrides nothing at all. So they compile unchanged and pick up the defaults of true.

While I am in the Actions getter I will compute the ActionsSb string once into a local and then choose the wrapper. At present both branches of the conditional repeat the full six-argument ActionsSb call. With the allowed values added, that duplication would get longer and easier to let drift apart. The output stays the same: the same content goes into ActionGroupVertical when IsActionsVertical is true and into ActionGroupHorizontal otherwise.

Here is an example. Take a row whose EditHref is "/users/edit/5" and whose DeleteHref, DeleteConfirmHref and DeleteMessage are all set. Today Act always contains the edit link and the delete set. If that row overrides CanDelete to return false, the new code passes the edit href through but passes null for the delete href, the confirm href and the message. The delete button disappears, while edit, details, duplicate and any AditionalLinks remain. A row that overrides nothing passes exactly the values it passed before, so its Act string is identical.

Details follows the same rule. When CanViewDetails is false, ActionDetails receives null. That is the case PaginatedManageModel rows already hit, so it probably renders an empty or absent link the same way. AditionalLinks are not filtered by the flags. They are the subclass's own links, and the subclass already decides whether to include them. The Act column, its GridData attributes and its JSON shape do not change. Only the content of the string changes, and only for rows that opt out of an action.

The file header says that Actions passes the subclass values to the helpers. That stops being exactly true, so I will reword it to say that subclasses may switch off individual actions and that only the remaining hrefs reach HtmlExtensions. The ActionList summary still holds, since it builds only the standard links, now filtered.

Tests should pin down several things. A row with default flags produces the same Act as before. CanDelete false drops the delete link along with its confirm and message. CanEdit false and CanDuplicate false each remove only their own link. CanViewDetails false affects both the Details property and the group. AditionalLinks still appear when every standard action is off. Both vertical and horizontal wrapping receive the filtered content.

@@ -1,8 +1,9 @@
 /*
  * Base row models for management grids that turn per-row links into an HTML action group.
  * Subclasses supply the edit, details, delete, delete-confirm and duplicate hrefs plus a delete
- * message. Actions passes these to HtmlExtensions, appends any AditionalLinks and wraps the result
- * vertically or horizontally. Only Act, the string form of Actions, reaches JSON grid data.
+ * message, and may switch off edit, details, delete or duplicate per row. Actions passes the hrefs
+ * that remain to HtmlExtensions, appends any AditionalLinks and wraps the result vertically or
+ * horizontally. Only Act, the string form of Actions, reaches JSON grid data.
  */
 using Microsoft.AspNetCore.Html;
 using Sellerix.HtmlExtensions;
@@ -38,6 +39,40 @@
         protected abstract string? DuplicateHref { get; }
 
         /// <summary>
+        /// Per-row switches for the standard actions. A switched-off action is passed on as null,
+        /// so its link is left out; switching off delete also drops its confirm href and message.
+        /// </summary>
+        [JsonIgnore]
+        protected virtual bool CanEdit => true;
+
+        [JsonIgnore]
+        protected virtual bool CanViewDetails => true;
+
+        [JsonIgnore]
+        protected virtual bool CanDelete => true;
+
+        [JsonIgnore]
+        protected virtual bool CanDuplicate => true;
+
+        [JsonIgnore]
+        private string? AllowedEditHref => CanEdit ? EditHref : null;
+
+        [JsonIgnore]
+        private string? AllowedDetailsHref => CanViewDetails ? DetailsHref : null;
+
+        [JsonIgnore]
+        private string? AllowedDeleteHref => CanDelete ? DeleteHref : null;
+
+        [JsonIgnore]
+        private string? AllowedDeleteConfirmHref => CanDelete ? DeleteConfirmHref : null;
+
+        [JsonIgnore]
+        private string? AllowedDeleteMessage => CanDelete ? DeleteMessage : null;
+
+        [JsonIgnore]
+        private string? AllowedDuplicateHref => CanDuplicate ? DuplicateHref : null;
+
+        /// <summary>
         /// Serialized grid column for the row actions; it cannot be sorted or searched, and it is
         /// rebuilt from Actions on each read.
         /// </summary>
@@ -51,8 +86,12 @@
         [JsonIgnore]
         public HtmlString Actions
         {
-            get => IsActionsVertical ? HtmlExtensions.HtmlExtensions.ActionGroupVertical(HtmlExtensions.HtmlExtensions.ActionsSb(EditHref, DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage, DuplicateHref).Append(AditionalActions).ToString()) :
-                HtmlExtensions.HtmlExtensions.ActionGroupHorizontal(HtmlExtensions.HtmlExtensions.ActionsSb(EditHref, DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage, DuplicateHref).Append(AditionalActions).ToString());
+            get
+            {
+                var content = HtmlExtensions.HtmlExtensions.ActionsSb(AllowedEditHref, AllowedDetailsHref, AllowedDeleteHref, AllowedDeleteConfirmHref, AllowedDeleteMessage, AllowedDuplicateHref).Append(AditionalActions).ToString();
+                return IsActionsVertical ? HtmlExtensions.HtmlExtensions.ActionGroupVertical(content) :
+                    HtmlExtensions.HtmlExtensions.ActionGroupHorizontal(content);
+            }
         }
 
         /// <summary>
@@ -66,11 +105,11 @@
         protected virtual IEnumerable<HtmlString> AditionalLinks => new List<HtmlString>();
 
         [JsonIgnore]
-        public HtmlString Details => DetailsHref.ActionDetails("Details");
+        public HtmlString Details => AllowedDetailsHref.ActionDetails("Details");
 
         /// <summary>
         /// Builds only the standard links, without the additional links or the group wrapper.
         /// </summary>
-        public HtmlString ActionList() => EditHref.Actions(DetailsHref, DeleteHref, DeleteConfirmHref, DeleteMessage, DuplicateHref);
+        public HtmlString ActionList() => AllowedEditHref.Actions(AllowedDetailsHref, AllowedDeleteHref, AllowedDeleteConfirmHref, AllowedDeleteMessage, AllowedDuplicateHref);
     }
 }
